The downcast for 2D curve adaptors is documented as choosing the most specific registered managed wrapper for a pointer, but the outcome actually depends on the order in which subclasses were registered. If a general subclass is listed ahead of one derived from it and both accept the pointer, callers get the general wrapper and lose the specialised members. Please make the downcast honour its description whatever the registration order. A null pointer, and a pointer no subclass accepts, should behave as they do now.

The header comment says that DownCast chooses the most specific registered managed wrapper. What the pointer overload does is weaker: it walks Standard_Transient.classTree.subclassMap[type_] in whatever order that collection yields, invokes each subclass's DownCast by name, and returns the first result that is not null. Nothing compares the candidates with each other, so "most specific" holds only if the registry happens to list derived types before their bases.

Take two wrappers, A deriving from BRepAdaptor_Curve2d and B deriving from A, both listed under BRepAdaptor_Curve2d, and a pointer that both accept. With the list A, B the present loop asks A, gets an object and returns it, so B is never consulted unless A's own DownCast happens to look for it. With the list B, A the same pointer comes back as a B. After the change both lists are walked as B, A, and both calls return what B produces. If B returns null, A is asked next and its wrapper is returned, as happens today.

One alternative is to ask every subclass and keep the result with the most derived runtime type. I don't like that, because each claim constructs a wrapper around the same native pointer, and the losing ones would be thrown away. Those wrappers probably take part in managing the native object's lifetime, so creating spares is a risk I don't need. Fixing the order before anyone is asked keeps the existing rule that the first claim ends the search, and at most one claim is accepted per call at this level.

Sorting by inheritance depth would also work for A and B, but it would reshuffle types that have nothing to do with each other, simply because one sits deeper in its own branch. I prefer a narrower rule: a type must come before any listed type it derives from, and otherwise goes at the end. MostDerivedFirst does this by inserting each candidate in front of the first type already placed that is one of its bases. This is safe in the other direction too: anything already placed that derives from the candidate also derives from that base, so it already stands earlier. A list with no inheritance between its entries comes out exactly as it went in.

There is one side effect on order to accept. With A, U, B, where U is unrelated, B moves to the front and so is asked before U as well. That matters only if both B and U would accept the same pointer, which should not happen for unrelated wrappers that check what they are given. The helper also returns its own list, so the loop no longer enumerates the registry's collection while subclass code is running.

The ordering relies on a subclass returning null for a pointer that isn't its own. This method itself ends by wrapping any non-null pointer nobody claimed, so a subclass written to the same shape with no check of its own would accept everything, and being asked earlier would make that more noticeable. How the registered subclasses decide, and whether the class tree ever lists a type alongside its base, still has to be checked. The ContainsKey test stays in front of the loop, so the helper only indexes a key that is present.

A test should register A and B in both orders and expect a B each time for a pointer both accept, then make B decline and expect an A. It should also pin that two unrelated subclasses are asked in registration order, that a pointer declined by all gives a plain BRepAdaptor_Curve2d, and that null still gives null. The summary on the method needs to state the order, since it now forms part of what callers can rely on.

@@ -4,6 +4,7 @@
  * pointer.
  */
 using System;
+using System.Collections.Generic;
 using Occt;
 using NativeHandles;
 namespace Occt
@@ -20,8 +21,9 @@
         }
         /// <summary>
         /// A null pointer gives null. Otherwise each subclass listed for this type in the class
-        /// tree gets a chance to claim the pointer, and only when all of them return null is a
-        /// wrapper of this type created.
+        /// tree gets a chance to claim the pointer, a derived type always before the types it
+        /// derives from, and only when all of them return null is a wrapper of this type created.
+        /// The order in which a type and its base were registered does not affect the result.
         /// </summary>
         public new static BRepAdaptor_Curve2d DownCast(global::BRepAdaptor_Curve2d* val)
         {
@@ -29,7 +31,7 @@
             Type type_ = typeof(BRepAdaptor_Curve2d);
             if (Standard_Transient.classTree.subclassMap.ContainsKey(type_))
             {
-                foreach (Type subclassType_ in Standard_Transient.classTree.subclassMap[type_])
+                foreach (Type subclassType_ in MostDerivedFirst(type_))
                 {
                     // Subclass DownCast methods are found by name at run time and receive the
                     // pointer wrapped as an IntPtr.
@@ -41,6 +43,8 @@
                         null,
                         null,
                         new object[] { new IntPtr(val) });
+                    // The first claim ends the search, so no second wrapper is created for the
+                    // same pointer.
                     if (retObj_ != null)
                     {
                         return (BRepAdaptor_Curve2d)retObj_;
@@ -48,6 +52,26 @@
                 }
             }
             return new BRepAdaptor_Curve2d(val);
+        }
+        /// <summary>
+        /// Lists the subclasses registered for a type so that each one comes before any listed
+        /// type it derives from. Without such a relation the order of registration is kept.
+        /// </summary>
+        private static List<Type> MostDerivedFirst(Type type_)
+        {
+            List<Type> ordered_ = new List<Type>();
+            foreach (Type candidate_ in Standard_Transient.classTree.subclassMap[type_])
+            {
+                // Types derived from the candidate also derive from its bases, so they already
+                // stand ahead of the first base found here.
+                int index_ = 0;
+                while (index_ < ordered_.Count && !candidate_.IsSubclassOf(ordered_[index_]))
+                {
+                    index_++;
+                }
+                ordered_.Insert(index_, candidate_);
+            }
+            return ordered_;
         }
         /// <summary>
         /// A zero IntPtr turns into a null pointer, and the pointer overload returns null for it.
